CreateViews in the legacy views factory does everything in one body. It links tables to charts, sets up one measurement request per chart with near-identical statements, and then picks the fixed and the conditional views while appending to a shared list. The order of the resulting views is therefore spread over the whole method and hard to check or change safely.

Restructure it so that the order can be read in one place and each group of views, with its condition, stands on its own. The views, their order, the conditions and the chart requests must stay exactly as they are.

CreateViews currently mixes two kinds of work. One is wiring: the charts get their request objects, which the factory keeps in fields. The other is selection: a local list called views is started with the fixed views and then grows through a series of conditional blocks until it is returned. Both are correct as far as I can tell, but they share one scope and one long body, and that is what I want to untangle.

The selection half is the more awkward one. The order of the result matters, as the comment about the last two entries shows by promising that advanced alarms and the custom tabular view always come at the end. To verify that promise, or to find where the tables and charts land relative to the voltage quality views, I have to follow every Add and AddRange call between the initializer and the return. Nothing states the sequence as such.

The wiring half is awkward through repetition. Five statements build a ChartMeasurementRequest, each with the same RecordAnalyzer argument and a new single-element List of ICanRequestMeasurementUpdate, and each lands in a separate field. The only thing that varies is the chart. The fields have names but no individual meaning in these lines: their summary says they exist so that each request stays referenced with the factory. A collection serves that purpose equally well.

So I want CreateViews to end in a short run of AddRange calls, one per group, in exactly today's order: the fixed analysis views, the VFD view, the voltage quality views, the tables, the charts, the RMS grids and finally the system views. Each group that is built here moves into a private method that carries its own condition. The sequence then reads as a list, and a condition can be read without the rest.

I consider passing the shared list into each helper so that it can append. That would be a smaller step, but every helper could then touch what the others added, and the composition in CreateViews would again say little about the data flow. Methods that return IEnumerable of View keep the appending in a single place, and an empty group simply contributes nothing.

I leave the creation of the tables and the charts in CreateViews. The typed chart variables are needed both for the zoom link and for the requests, so pulling them out would mean either casting them back from a list of ICanZoom or inventing a holder type. Leaving them there also means that those views are still constructed in the same sequence as today, before anything in the fixed group exists.

For the requests I add one helper that takes the charts as a params array and returns a list. The charts are passed as trend, waveform, inrush, transient, master-detail, which is the order in which the five statements run now. That is not the order of the chart list used for zooming, so I pass them explicitly and do not derive them from that list. If a request subscribes to something on the analyzer when it is constructed, which is probably the case, the subscription order stays put. Select is lazy, so the helper must end in ToList; otherwise the requests would not be created at that point and nothing would hold them.

Lifetime deserves a closer look, because it is the stated reason for the fields. Today a second call to CreateViews overwrites each field with a new request. With the list, a second call assigns a new list and lets go of the old one, so the previous requests are released just as before. Accumulating into a list created once would be a change, since old requests would pile up, so I assign and do not append. The tip request for the trend chart keeps its own field, as it is a different type and there is only one.

The conditional groups suit iterator methods: a yield return inside the existing if, and nothing when the condition is false. Iterators run late, so timing needs a check. Each one is handed straight to AddRange, which enumerates it on the spot, so IsVfdViewSupported, the main type test and the display option are evaluated in the same relative order as today, and any exception from them still leaves CreateViews. The RMS group already has a method that returns a sequence, so that helper returns it directly, or an empty sequence when RmsList is null or has no entries.

Take a record whose main type is Transient, for which IsVfdViewSupported returns false, with an RmsList of null and ShowNativeEventsInRecordAnalyzer off. Today the fixed views are followed at once by the tables and the charts, and then by SystemAdvancedAlarmsView and CustomTabularView. Under the new arrangement the VFD, voltage quality and RMS groups are all empty and the system group yields just those two, so the list is the same.

Now take the opposite case: a main type other than Transient, IsVfdViewSupported true, an RmsList with three entries and the option on. Today the fixed views are followed by the VFDChartView, ChartVoltageQualityView, the harmonics view for 95, the one for 100, the tables, the charts, whatever GetGridViews returns, SystemAlarmsView, SystemAdvancedAlarmsView and CustomTabularView. The new calls produce that very sequence, because each group keeps its internal order and the groups are appended in the order of the present blocks.

Outside this class nothing should notice. ViewsFactory constructs the factory with a record analyzer and returns it, and neither the constructor nor the signature of CreateViews changes. The replaced request fields are private, so no other file can depend on their names. I also keep the VFD check and its cast to PQDataSingleRecord as they stand, since altering how unsuitable data fails would be a separate decision.

A few comments have to follow the code. The header says that each chart's request is held in a field, which stops being true for the measurement requests. The remarks above the conditional blocks become summaries on the methods that take them over, so the reasons for each condition stay beside it. The remark about the last two entries stays right above those two views, and the method summary adds that this group has to be appended last.

A test should pin the order by comparing the types in the returned list for the two records described above, since order is the thing this restructuring could most easily break. It is also worth flipping one condition at a time, so that a group that loses its condition shows up, and checking an RmsList that is present but empty, which must add no grids. Whether the view classes can be constructed in a plain unit test still has to be checked; if they need a UI thread, the test has to provide one.

@@ -1,7 +1,7 @@
 /*
  * Builds the full view set for records on the legacy path, putting trend, inrush, waveform,
  * master-detail and transient charts into one list. Five table views and five charts are created
- * first and linked with TableToChartZoom, and each chart gets its own request held in a field.
+ * first and linked with TableToChartZoom. Each chart has a measurement request held in a list.
  * Harmonics, vector and tolerance curve views come next. After them come views chosen by nominal
  * frequency, record type, RMS values and display options.
  */
@@ -22,11 +22,7 @@
         /// the trend chart has two, a tip request and a measurement request.
         /// </summary>
         private ChartTipRequest _chartHarmonicTooltip;
-        private ChartMeasurementRequest _chartMeasTooltip;
-        private ChartMeasurementRequest _wfMeasTooltip;
-        private ChartMeasurementRequest _inrushTooltip;
-        private ChartMeasurementRequest _transientTooltip;
-        private ChartMeasurementRequest _masterDetailVievTooltip;
+        private List<ChartMeasurementRequest> _measurementRequests;
 
         private readonly DataNode _recordDataNode;
 
@@ -78,20 +74,41 @@
 
             _chartHarmonicTooltip = new ChartTipRequest(RecordAnalyzer,
                 new List<ICanRequestExternalTooltip> { chartTrend });
-            _chartMeasTooltip =
-                new ChartMeasurementRequest(RecordAnalyzer, new List<ICanRequestMeasurementUpdate> { chartTrend });
-            _wfMeasTooltip =
-                new ChartMeasurementRequest(RecordAnalyzer, new List<ICanRequestMeasurementUpdate> { chartWaveform });
-            _inrushTooltip =
-                new ChartMeasurementRequest(RecordAnalyzer, new List<ICanRequestMeasurementUpdate> { chartInrush });
-            _transientTooltip =
-                new ChartMeasurementRequest(RecordAnalyzer, new List<ICanRequestMeasurementUpdate> { chartTransient });
-            _masterDetailVievTooltip =
-                new ChartMeasurementRequest(RecordAnalyzer, new List<ICanRequestMeasurementUpdate> { chartMasterDetailView });
+            _measurementRequests = CreateMeasurementRequests(chartTrend, chartWaveform, chartInrush,
+                chartTransient, chartMasterDetailView);
 
-            // This list starts with the harmonics, current harmonics and symmetry vector views
-            // before the tolerance curves.
-            var views = new List<View>
+            // Each call appends one group, so the order of the calls is the order of the views.
+            var views = new List<View>();
+            views.AddRange(CreateAnalysisViews());
+            views.AddRange(CreateVfdViews());
+            views.AddRange(CreateVoltageQualityViews());
+            views.AddRange(tableViews.Cast<View>());
+            views.AddRange(chartViews.Cast<View>());
+            views.AddRange(CreateRmsViews());
+            views.AddRange(CreateSystemViews());
+
+            return views;
+        }
+
+        /// <summary>
+        /// Makes one measurement request per chart, in the order the charts are given.
+        /// </summary>
+        private List<ChartMeasurementRequest> CreateMeasurementRequests(
+            params ICanRequestMeasurementUpdate[] charts)
+        {
+            return charts
+                .Select(chart => new ChartMeasurementRequest(RecordAnalyzer,
+                    new List<ICanRequestMeasurementUpdate> { chart }))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Views added without any condition: the record info, then the harmonics, current harmonics
+        /// and symmetry vector views before the tolerance curves.
+        /// </summary>
+        private IEnumerable<View> CreateAnalysisViews()
+        {
+            return new List<View>
             {
                 new RecordInfoView(),
                 new ChartHarmonicsView(),
@@ -102,50 +119,64 @@
                 new CurveIEC61000Class2View(_recordDataNode.DataNodeView),
                 new CurveIEC61000Class3View(_recordDataNode.DataNodeView),
             };
+        }
 
-            // Same VFD rule as the general factory: the filter follows the phase wiring of the
-            // settings used.
+        /// <summary>
+        /// Same VFD rule as the general factory: the filter follows the phase wiring of the
+        /// settings used.
+        /// </summary>
+        private IEnumerable<View> CreateVfdViews()
+        {
             if (IsVfdViewSupported())
             {
                 var filter = new VfdPhaseWiringFactory().Get(((PQDataSingleRecord)_recordDataNode.ActualData).PQRecordProperties
                     .ActualSettingsUsed.PhaseWiring);
                 var viewVfd = new VFDChartView(filter);
-                views.Add(viewVfd);
+                yield return viewVfd;
+            }
+        }
+
+        /// <summary>
+        /// Every main type except Transient gets the voltage quality chart and the two
+        /// harmonics charts.
+        /// </summary>
+        private IEnumerable<View> CreateVoltageQualityViews()
+        {
+            if (_recordDataNode.DataNodeView.RecordProperties.MainType != RecordMainType.Transient)
+            {
+                yield return new ChartVoltageQualityView();
+                yield return new ChartVoltageQualityHarmonicsView(QuantityType.VoltageHarmonic, 95d);
+                yield return new ChartVoltageQualityHarmonicsView(QuantityType.VoltageHarmonic, 100d);
+            }
+        }
+
+        /// <summary>
+        /// The RMS grids, or nothing when the record has no RMS values.
+        /// </summary>
+        private IEnumerable<View> CreateRmsViews()
+        {
+            if (_recordDataNode.DataNodeView.RmsList != null && _recordDataNode.DataNodeView.RmsList.Count > 0)
+            {
+                return new RmsValuesViewSelector(_recordDataNode.ActualData).GetGridViews();
             }
 
-            // Every main type except Transient gets the voltage quality chart and the two
-            // harmonics charts.
-            if (_recordDataNode.DataNodeView.RecordProperties.MainType != RecordMainType.Transient)
-            {
-                views.Add(new ChartVoltageQualityView());
-                views.Add(new ChartVoltageQualityHarmonicsView(QuantityType.VoltageHarmonic, 95d));
-                views.Add(new ChartVoltageQualityHarmonicsView(QuantityType.VoltageHarmonic, 100d));
-            }
+            return Enumerable.Empty<View>();
+        }
 
-            views.AddRange(tableViews.Cast<View>());
-            views.AddRange(chartViews.Cast<View>());
-
-            // The RMS grids are added only when the record has RMS values.
-            if (_recordDataNode.DataNodeView.RmsList != null && _recordDataNode.DataNodeView.RmsList.Count > 0)
-            {
-
-                views.AddRange(
-                    new RmsValuesViewSelector(
-                        _recordDataNode.ActualData).GetGridViews());
-            }
-
-
-            // The system alarms view depends on the display option current when views are created.
+        /// <summary>
+        /// The closing group, to be appended last. The system alarms view depends on the display
+        /// option current when views are created.
+        /// </summary>
+        private IEnumerable<View> CreateSystemViews()
+        {
             if (SettingsHelper<ViewOptions>.Current.Display.ShowNativeEventsInRecordAnalyzer)
             {
-                views.Add(new SystemAlarmsView());
+                yield return new SystemAlarmsView();
             }
 
             // Advanced alarms and the custom tabular view are always the last two entries.
-            views.Add(new SystemAdvancedAlarmsView());
-            views.Add(new CustomTabularView());
-
-            return views;
+            yield return new SystemAdvancedAlarmsView();
+            yield return new CustomTabularView();
         }
 
         /// <summary>
